When a tool's action throws, subscribers hear CommandExecuting but never CommandExecuted. Anything that shows a busy state or disables controls between the two events stays stuck, even though the run is over.

Every run whose action has started should end with CommandExecuted, including a run that fails. Since CommandExecuted has so far meant success, a subscriber must be able to tell from the tool whether the run just ended failed. The action's own exception must still reach the caller, even if a CommandExecuted subscriber throws during a failed run. Successful runs should raise the same events in the same order as today.

DoWork is a straight sequence: raise CommandExecuting, call m_work, raise CommandExecuted. Nothing guards the middle step, so an exception from the action leaves the method before the last line. The comment above the call says as much, so the behaviour is known, but it leaves the two public events unpaired. A subscriber that reacts to the first by entering some state has no signal from the tool to leave it.

The tools the program builds make this a realistic case. PluginLevel5 creates tools whose actions open an SMTP manager, an FTP manager and network diagnostics. Work like that can probably fail for reasons outside the program's control, and a failed open is exactly when a user wants the interface back in a usable state.

Take an action that throws an InvalidOperationException, with one subscriber that sets a busy flag to true on CommandExecuting and to false on CommandExecuted. Under the present lines the flag becomes true, the exception propagates and the flag stays true. Under the new lines the flag becomes true, the action throws, LastRunFailed becomes true, CommandExecuted is raised, the flag returns to false, and the same InvalidOperationException goes on to the caller. With an action that returns normally, the subscriber sees both events in the same order before and after, and LastRunFailed reads false.

The obvious tool is a finally block around the action with the second event inside it. I decide against it because of what happens when a subscriber also throws. If the action fails with an InvalidOperationException and a CommandExecuted handler then throws an ArgumentException from the finally block, the ArgumentException replaces the first one, and the caller loses the real cause. Today the caller gets the action's exception, and that should hold. So the failure path is a catch that raises the event through a small helper and then rethrows with a bare throw, which passes on the same exception object.

The helper swallows whatever a subscriber throws during a failed run. That is a trade-off: the secondary error disappears. I accept it because only one exception can leave the method and the action's is the more useful one. On the success path nothing is swallowed: a throwing CommandExecuted handler propagates exactly as it does now, because that call stays a plain one outside the try. This also means such a handler's error is not mistaken for a failure of the action, and the event is not raised a second time.

Raising CommandExecuted after a failure does change its meaning for existing subscribers. Someone may treat it as a sign that the work was done, for example to refresh a view. For that reason the tool needs to expose the outcome, and I add a read-only LastRunFailed with a private setter, the same shape HasIcon already has. I considered passing the outcome in a custom event argument, but the events are plain EventHandler, so each subscriber would have to cast the argument. The sender is already the tool. A subscriber that only holds the IReportingActionItem interface has to cast the sender to Tool to read the flag; extending that interface would affect its other implementers, if there are any, so I leave it alone.

The flag needs care about when it is written. It is cleared before CommandExecuting is raised, so a subscriber to the first event does not read the outcome of an earlier run. It is also written again when the action returns. That looks redundant but is not: if the action pumps messages, say through a modal window, the same tool can run again inside the first run. Should the inner run fail and its exception be handled by the message loop, the flag would be true when the outer run completes normally. Setting it to false right before the outer event gives each CommandExecuted the result of its own run.

One case stays as it is on purpose. If a CommandExecuting subscriber throws, the action never starts, and CommandExecuted is not raised. That call remains outside the try, and the event's documentation now says so. Raising the end event there would report the end of work that was never begun.

The comments have to follow. The one in DoWork stating that CommandExecuted is not raised becomes false and goes away, and the description at the top of the source has to say that the event comes in both outcomes. The two events get documentation of their own, since the pairing is now something subscribers may rely on.

A test should pin down four things: a throwing action gives one CommandExecuting and one CommandExecuted, with LastRunFailed true inside the second; the exception caught by the caller is the action's own instance, also when a CommandExecuted handler throws; a successful run after a failed one reads false in both events; and a throwing CommandExecuted handler on a successful run still propagates. Executing the Command property should be enough to drive all of them, though it remains to be checked that DelegateCommand lets exceptions through.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Action as a command for toolbox display, with a name, a description and optional icons.
  * The command runs DoWork, which raises CommandExecuting, runs the action, then raises
- * CommandExecuted. Icons come from generator functions set through write-only properties, and each
- * setter recomputes HasIcon from both icon flags.
+ * CommandExecuted whether the action returned or threw; LastRunFailed tells the two apart. Icons
+ * come from generator functions set through write-only properties, and each setter recomputes
+ * HasIcon from both icon flags.
  */
 using System;
 using MvvmPearls.Commands;
@@ -13,13 +14,23 @@
 namespace SELLELIN.AppliancePluginLibrary.Toolbox
 {
     /// <summary>
-    /// A Tool pairs a command with display metadata.
+    /// A Tool pairs a command with display metadata, and reports the start and the end of each run
+    /// of that command.
     /// </summary>
     public class Tool : IReportingActionItem
     {
         #region Events
 
+        /// <summary>
+        /// Raised before the action starts. If a subscriber throws, the action does not run and
+        /// CommandExecuted is not raised.
+        /// </summary>
         public event EventHandler CommandExecuting;
+
+        /// <summary>
+        /// Raised once the action has ended, whether it returned or threw. Subscribers that only
+        /// care about successful runs should check LastRunFailed.
+        /// </summary>
         public event EventHandler CommandExecuted;
 
         #endregion
@@ -59,6 +70,12 @@
         {
             get { return m_cmd; }
         }
+
+        /// <summary>
+        /// True if the action threw in the run that ended last. While CommandExecuted is being
+        /// raised, this is the outcome of the run being reported; a new run resets it to false.
+        /// </summary>
+        public bool LastRunFailed { get; private set; }
 
         public string Name { get; set; }
         public string Description { get; set; }
@@ -129,10 +146,36 @@
 
         private void DoWork()
         {
+            LastRunFailed = false;
             CommandExecuting.Raise(this, EventArgs.Empty);
-            // If the action throws, the exception propagates and CommandExecuted is not raised.
-            m_work();
+
+            try
+            {
+                m_work();
+            }
+            catch
+            {
+                // Subscribers still learn that the run is over; the exception then propagates.
+                LastRunFailed = true;
+                RaiseExecutedAfterFailure();
+                throw;
+            }
+
+            // Set again because a nested run of this tool may have failed in the meantime.
+            LastRunFailed = false;
             CommandExecuted.Raise(this, EventArgs.Empty);
+        }
+
+        private void RaiseExecutedAfterFailure()
+        {
+            try
+            {
+                CommandExecuted.Raise(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // The caller must see the action's exception, not one from a subscriber.
+            }
         }
 
         #endregion
